When the reader-capabilities reply is decoded, each optional capability block is picked with the same selection written out in full, naming its type twice. A mismatch between the two names would compile and quietly look like a missing block. Please state the selection rule once and name each type once per lookup. Decoded results, including null for absent blocks and the failure on a missing status, must stay the same.

The constructor gets the parsed parameters and picks what it needs by type. Each of the four capability lookups repeats one pattern: FirstOrDefault with an "is" test, then an "as" conversion to the same type. The type is spelled twice per line, and nothing forces the two spellings to agree. If someone adds a block by copying a line and updates only the test, the conversion can yield null, and that is exactly how an omitted block looks. The custom list has a milder form of this, with Where and Cast both naming CustomParameter.

LINQ's OfType does the test and the conversion together, so one type name is enough. I could write OfType followed by FirstOrDefault on each of the four lines, but the rule that the first instance wins and an absent block is null would still be spelled four times, with a comment floating above it. I prefer a small private generic method, FirstOrNull, that holds both the rule and its explanation. It takes the non-generic IEnumerable, since that is all OfType needs, which means importing System.Collections. The custom list wants every match, so it simply uses OfType and ToList.

The status lookup is different and I leave it as it stands. It is mandatory, and First with a predicate throws when nothing matches. Going through OfType and then First would still throw InvalidOperationException, but probably with a different message, and tidiness does not justify that. The comment above it mentions FirstOrDefault for the lookups below, so it has to be reworded to match.

Take a reply holding a status, then LLRP capability blocks A and B, and no regulatory block. Today LlrpCapabilities is A, B is dropped, and RegulatoryCapabilities is null. With FirstOrNull, OfType yields A then B, FirstOrDefault takes A, and the regulatory lookup finds an empty sequence and returns null. For a reply with a status and custom parameters C1 and C2, the list is C1, C2 in that order both before and after. Subclasses match either way, because OfType applies the same type test as "is", and a null element would be skipped by both.

Callers should notice nothing: the constructor signature and properties are untouched, and the peripheral service already reads LlrpCapabilities and RegulatoryCapabilities through null-conditional access, so null for an absent block has to survive. A test should pin down four things: a duplicated block keeps its first instance, an omitted block is null, custom parameters keep their order and give an empty list when there are none, and a reply without a status still throws.

@@ -10,6 +10,7 @@
 using HarmonyReaderCommon.Peripherals.GenericLlrp.Parameters.Custom;
 using HarmonyReaderCommon.Peripherals.GenericLlrp.Parameters.Errors;
 using HarmonyReaderCommon.Peripherals.GenericLlrp.Parameters.ReaderDeviceCapabilities;
+using System.Collections;
 using System.Linq;
 
 namespace HarmonyReaderCommon.Peripherals.GenericLlrp.Messages
@@ -33,15 +34,23 @@
             var parameters = Parameters.LlrpParameter.ParseLlrpParameters(messageValue, ref Cursor);
 
             // The status is the only required parameter, so First throws when it is missing, while
-            // the capability lookups below use FirstOrDefault.
+            // the capability lookups below go through FirstOrNull and accept an absent block.
             LlrpStatus = parameters.First(p => p is LlrpStatusParameter) as LlrpStatusParameter;
-            // When the same capability type appears more than once, only the first instance is
-            // kept and the rest are dropped.
-            GeneralDeviceCapabilities = parameters.FirstOrDefault(p => p is GeneralDeviceCapabilitiesParameter) as GeneralDeviceCapabilitiesParameter;
-            LlrpCapabilities = parameters.FirstOrDefault(p => p is LlrpCapabilitiesParameter) as LlrpCapabilitiesParameter;
-            RegulatoryCapabilities = parameters.FirstOrDefault(p => p is RegulatoryCapabilitiesParameter) as RegulatoryCapabilitiesParameter;
-            AirProtocolLlrpCapabilities = parameters.FirstOrDefault(p => p is AirProtocolLlrpCapabilitiesParameter) as AirProtocolLlrpCapabilitiesParameter;
-            CustomExtensionPointList = parameters.Where(p => p is CustomParameter).Cast<CustomParameter>().ToList();
+            GeneralDeviceCapabilities = FirstOrNull<GeneralDeviceCapabilitiesParameter>(parameters);
+            LlrpCapabilities = FirstOrNull<LlrpCapabilitiesParameter>(parameters);
+            RegulatoryCapabilities = FirstOrNull<RegulatoryCapabilitiesParameter>(parameters);
+            AirProtocolLlrpCapabilities = FirstOrNull<AirProtocolLlrpCapabilitiesParameter>(parameters);
+            CustomExtensionPointList = parameters.OfType<CustomParameter>().ToList();
+        }
+
+        /// <summary>
+        /// Selects an optional parameter by its type, or null when the reader omitted it. When the
+        /// same type appears more than once, only the first instance is kept and the rest are
+        /// dropped.
+        /// </summary>
+        private static T FirstOrNull<T>(IEnumerable parameters) where T : class
+        {
+            return parameters.OfType<T>().FirstOrDefault();
         }
     }
 }
